The context factory can only ever grow. Once a uid is registered and its context has been built, that context stays attached to the group and cached for the factory's lifetime. There is no way to throw it away and get a fresh one on the next request, and no way to drop a uid that is no longer used. Game flows that reset a state, or retire one, are stuck with the old object. The factory should be able to release built contexts, one or all, and unregister uids. Derived factories should get a chance to clean up what they created, and callers should be able to ask whether a uid's context is currently built.

Today the factory keeps two collections. mContextUidList holds the registered uids. mContextMap holds the contexts already built, keyed by uid. RegisterContextUid only appends to the list. GetContext and CreateAllContexts both go through CreateContextIfNecessary, which throws for an unregistered uid and otherwise calls CreateContext only when the map has no entry. AddContext then stores the result and writes the group and uid into the context's internal fields. Nothing ever removes an entry from either collection, so the first context built for a uid is the only one that uid will ever have.

Here is a concrete case. Uids 1 and 2 are registered and GetContext(1) has built context A. Every later GetContext(1) returns A, with A.ContextGroup pointing at the group, even if the game wants a clean instance of that state. ContextGroup calls GetContext when it switches contexts, including when it walks its history. Returning to a state therefore always resumes the old object; it never starts over. Removing uid 1 from the list is also impossible short of mutating the list returned by GetContextUidList. That would leave A orphaned in the map, still claiming membership of the group.

The fix stays inside the factory, because the factory owns both collections and is the only place that writes the context's internal fields. I want three operations. The first releases one built context and keeps the uid registered. The second releases every built context. The third unregisters a uid, releasing its context first if it has one. A cheap query for whether a uid's context is currently built goes next to them, since a caller about to release often needs to know that without triggering a build through GetContext.

Releasing means taking the entry out of mContextMap and setting the context's mContextGroup back to null. Clearing the group matters for more than tidiness. AddContext refuses any context whose ContextGroup is not null. A derived CreateContext that pools or reuses objects could therefore never hand a released object back unless the group is cleared. I leave mContextUid at its last value. Its only meaning comes with the group, and resetting it to some sentinel would be a guess about how the context reads it.

I considered simply letting callers clear the map through some reset method, but that breaks the symmetry with AddContext. The factory would forget the context while the context still believed it belonged to the group. Returning a fresh copy from GetContextUidList would stop outside mutation. It would not give anyone a supported way to drop a uid, so I leave that method alone. A protected virtual hook, called after the context is detached and given both the uid and the context, lets a derived factory free whatever its CreateContext allocated. The default body is empty, so the existing derived factory inside ContextGroup compiles unchanged and behaves as before.

The registration check in CreateContextIfNecessary is exactly what release and unregister need too. So I move it into a small private helper and keep the same exception type, parameter name and message text. GetContext still throws the same ArgumentException for an unknown uid. The detaching logic goes into one private method next to AddContext, so release, release-all and unregister share a single path and the hook fires in exactly one place.

For releasing a single context I return a bool. With the example above, ReleaseContext(1) removes A from the map, sets A's group to null, calls the hook and returns true. A following GetContext(1) sees no map entry, calls CreateContext(1) again and stores a new context B. ReleaseContext(2) returns false, because uid 2 is registered but nothing was built for it, and nothing else happens. ReleaseContext(3) throws the same "Context uid was not registered" ArgumentException that GetContext(3) throws, to keep unknown uids consistently loud.

Releasing everything walks the uids in registration order so the hook calls are deterministic. It walks a copy of the list, because a derived hook may reasonably unregister uids while being told about a release, and mutating mContextUidList during a foreach over it would throw. Iterating the list rather than the dictionary's keys also sidesteps modifying the dictionary while enumerating it. Unregistering checks registration, releases a built context if present, and then removes the uid from the list. If the hook has already unregistered it, List.Remove just returns false. After that the uid can be registered again without tripping the duplicate check.

One edge case the factory cannot guard is releasing the context that ContextGroup currently has active. ContextGroup probably keeps its own reference to the active context and its history of uids, so releasing that one leaves the group pointing at a detached object. That still has to be checked in ContextGroup. The factory deliberately does not try to know about it. Another edge is a hook that throws. By then the map entry is gone and the group cleared, so the factory's state stays consistent even if the exception propagates.

Comments need adjusting where they become false. The file header now mentions release and unregistration. The GetContext comment said the same context is returned after its first request, which now holds only until it is released. The comment in AddContext about refusing a context that already belongs to a group remains true, since a released context no longer belongs to one.

Tests should pin down several things. GetContext after ReleaseContext calls CreateContext a second time and returns the new object. The released object's ContextGroup is null. ReleaseContext returns false for a registered but unbuilt uid and throws for an unregistered one. ReleaseAllContexts calls the hook once per built context, in registration order, and leaves unbuilt uids alone. After UnregisterContextUid, GetContext throws while RegisterContextUid succeeds again. A CreateContext that hands back a previously released instance is accepted rather than rejected.

@@ -2,7 +2,9 @@
  * Keeps a list of registered numeric context uids for one ContextGroup and builds a context for
  * each uid through the derived CreateContext. It can build them all at once with CreateAllContexts
  * or each on its first request in GetContext. Each built context is checked, stored by uid and
- * given the group and uid through its internal fields.
+ * given the group and uid through its internal fields. A built context can be released again,
+ * which detaches it from the group so the next request builds a fresh one, and a uid can be
+ * unregistered, which releases its context first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
             mContextUidList.Add(aContextUid);
         }
 
+        public void UnregisterContextUid(uint aContextUid)
+        {
+            // A built context is released before its uid is dropped, so it does not stay attached
+            // to the group. The uid may be registered again afterwards.
+            CheckContextUidRegistered(aContextUid);
+
+            if (mContextMap.ContainsKey(aContextUid))
+            {
+                RemoveContext(aContextUid);
+            }
+            mContextUidList.Remove(aContextUid);
+        }
+
         public List<uint> GetContextUidList()
         {
 			// Returns the factory's own list, not a copy.
@@ -58,19 +73,54 @@
         public Context GetContext(uint aContextUid)
         {
             // An unregistered uid throws; a registered uid is built on its first request and the
-            // same context is returned after that.
+            // same context is returned after that, until it is released.
             CreateContextIfNecessary(aContextUid);
             return mContextMap[aContextUid];
         }
 
+        public bool IsContextCreated(uint aContextUid)
+        {
+            return mContextMap.ContainsKey(aContextUid);
+        }
+
+        public bool ReleaseContext(uint aContextUid)
+        {
+            // An unregistered uid throws. Returns false when the uid has no built context. The uid
+            // stays registered, so the next GetContext builds a new context for it.
+            CheckContextUidRegistered(aContextUid);
+
+            if (!mContextMap.ContainsKey(aContextUid))
+            {
+                return false;
+            }
+            RemoveContext(aContextUid);
+            return true;
+        }
+
+        public void ReleaseAllContexts()
+        {
+            // Releases in registration order. A copy of the list is walked because the release
+            // hook of a derived class may unregister uids.
+            foreach (var contextUid in new List<uint>(mContextUidList))
+            {
+                if (mContextMap.ContainsKey(contextUid))
+                {
+                    RemoveContext(contextUid);
+                }
+            }
+        }
+
         protected abstract Context CreateContext(uint aContextUid);
+
+        // Called after a context has been taken out of the factory and detached from its group.
+        // Derived classes can override it to free what CreateContext set up for that context.
+        protected virtual void OnContextReleased(uint aContextUid, Context aContext)
+        {
+        }
 
         private void CreateContextIfNecessary(uint aContextUid)
         {
-            if (!mContextUidList.Contains(aContextUid))
-	        {
-                throw new System.ArgumentException("Context uid was not registered. Did you call RegisterContextUid() ?", "aContextUid");
-            }
+            CheckContextUidRegistered(aContextUid);
 
             if (!mContextMap.ContainsKey(aContextUid))
             {
@@ -99,6 +149,26 @@
             aContext.mContextUid = aContextUid;
         }
 
+        private void CheckContextUidRegistered(uint aContextUid)
+        {
+            if (!mContextUidList.Contains(aContextUid))
+            {
+                throw new System.ArgumentException("Context uid was not registered. Did you call RegisterContextUid() ?", "aContextUid");
+            }
+        }
+
+        private void RemoveContext(uint aContextUid)
+        {
+            Context context = mContextMap[aContextUid];
+            mContextMap.Remove(aContextUid);
+
+            // Clearing the group lets the same object be handed out again by CreateContext later.
+            // The uid field keeps its last value.
+            context.mContextGroup = null;
+
+            OnContextReleased(aContextUid, context);
+        }
+
         ContextGroup mContextGroup = null;
         List<uint> mContextUidList = new List<uint>();
         Dictionary<uint, Context> mContextMap = new Dictionary<uint, Context>();
